Registering or removing a project gets needlessly slower as the project registry grows. Looking up one project makes every registry entry go through URL parsing and path normalisation several times, and the path being looked for is worked out again for each entry although it never changes during the search. Saving the registry also sets up its JSON serializer configuration from scratch on every call. Make lookups and saves do this work only as often as needed. Which entries match, including legacy plain paths and unparseable entries, and the saved JSON must stay exactly as they are.

Both Register and Remove search the registry with the same predicate: PathEquals against fileUrl, and if that fails, PathEquals against normalizedPath. PathEquals takes two raw strings and resolves both of them on every call, which means a Uri parse for anything starting with "file:" and a Path.GetFullPath for each side. Nothing is carried from one call to the next, so the cost sits in the innermost step of the search.

For an entry that does not match, the first comparison builds two Uri objects, one for the entry and one for fileUrl, and the second builds one more for the same entry. Path.GetFullPath runs four times. Two of those calls and one of those parses concern the target, which is the same for the whole search. The entry's own work is simply done twice. Misses are the normal case, because a search for one project walks past all the others, and RemoveAll always visits the full list.

Take a registry of 40 URI entries where nothing matches. The present code does 120 Uri parses and 160 GetFullPath calls inside the comparisons. If the target is resolved once up front and each entry once, that becomes 41 parses and 42 GetFullPath calls. The search is still linear, but the expensive part shrinks to roughly a third and a quarter, and the two remaining comparisons per entry are plain string compares.

The shape I want is a small ResolvedPath value holding the original text and the full path, with a null full path when resolution fails. ResolvePath produces it, PathEquals compares two of them, and MatchesPath builds a predicate that keeps the two resolved targets. Register and Remove then share that predicate instead of each spelling out the same pair of comparisons. A dictionary keyed by path is tempting, but it would have to be built by resolving every entry anyway for a single lookup, and it would complicate duplicates and entries that cannot be resolved.

I keep both targets rather than assuming the decoded URI and the normalized path are always the same string. They normally are, but a file name with unusual characters may not survive the trip through AbsoluteUri intact, and today either form is accepted. The second comparison costs almost nothing once the resolving is done, so there is no reason to narrow what matches.

There is also a cheap shortcut. Register stores fileUrl in the entry, so the entry being searched for usually holds exactly that text. When entry.Url equals fileUrl ordinally, the predicate can answer true before resolving anything. This cannot change a result: two identical strings either resolve to the same path or both fail and then match literally. For "/work/My Film", fileUrl is "file:///work/My%20Film"; the present code parses both sides to reach true, while the new one returns true from the string compare.

The other forms still need resolving. A legacy entry "/work/my film" is not equal to that URI, so it resolves to itself and is compared with "/work/My Film" ignoring case, which gives true before and after. An entry with an empty Url makes Path.GetFullPath throw. At present that exception is thrown and swallowed in each of the two comparisons, and the literal fallback returns false both times. With ResolvePath it is thrown once, FullPath is null, and PathEquals compares the texts literally with the same false result. A null Url lands in the same catch and also stays a non-match.

One thing I deliberately leave as it is: the "file:" prefix test uses the culture-sensitive StartsWith. An ordinal test would be faster still, but it could classify odd strings differently, and here the matching rules have to stay put. Halving the number of times it runs on each entry is enough without touching its meaning.

Save has a smaller cost of the same nature. It constructs a new JsonSerializerOptions with WriteIndented on each call, and the serializer ties its type metadata to the options instance, so a fresh one means at least another lookup and, depending on the runtime, rebuilding that metadata. One static readonly instance avoids this. Options are safe to share between threads once in use, and the setting is identical, so the indented output does not change. Since ProjectPackageOperations calls both Register and Remove, and both end in Save, the operations there gain on the search and on the write.

Tests should pin down the matching rather than the speed. I would cover an encoded URI entry with a space, a plain-path entry differing only in case, an entry with an empty or malformed Url sitting before the real one, and Remove on a list with the same project stored once as a URI and once as a plain path, where both must go. Register on a known project should still return the first matching entry with its id unchanged, and saved output should still be indented JSON.

@@ -76,6 +76,9 @@
 /// </remarks>
 public static class ProjectRegistry
 {
+    /// <summary>Shared by all saves: the serializer ties its type metadata to the options instance.</summary>
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+
     /// <summary>
     /// The environment variable is read on every access, so an override takes effect without a
     /// restart.
@@ -112,8 +115,7 @@
         var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
         try
         {
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(entries,
-                new JsonSerializerOptions { WriteIndented = true });
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(entries, WriteOptions);
             // Writing to the temp file first means a failed write leaves the previous registry
             // untouched.
             File.WriteAllBytes(tempPath, bytes);
@@ -145,8 +147,7 @@
         var fileUrl = new Uri(normalizedPath).AbsoluteUri;
 
         // Both URI entries and plain-path entries are matched.
-        var existing = entries.Find(e =>
-            PathEquals(e.Url, fileUrl) || PathEquals(e.Url, normalizedPath));
+        var existing = entries.Find(MatchesPath(fileUrl, normalizedPath));
         if (existing != null)
         {
             // CreatedDate is kept and only the open time is refreshed.
@@ -176,8 +177,7 @@
         var fileUrl = new Uri(normalizedPath).AbsoluteUri;
         // Every matching entry is removed, including duplicates. The file is saved even when
         // nothing matched.
-        entries.RemoveAll(e =>
-            PathEquals(e.Url, fileUrl) || PathEquals(e.Url, normalizedPath));
+        entries.RemoveAll(MatchesPath(fileUrl, normalizedPath));
         Save(entries);
     }
 
@@ -187,19 +187,46 @@
     /// compare with a space/unicode path would never match, so an open-existing project would
     /// register a duplicate.
     /// </summary>
-    private static bool PathEquals(string url1, string url2)
+    private static bool PathEquals(ResolvedPath left, ResolvedPath right)
+    {
+        // If either side cannot be parsed or resolved, fall back to a case-insensitive literal
+        // compare.
+        return left.FullPath != null && right.FullPath != null
+            ? string.Equals(left.FullPath, right.FullPath, StringComparison.OrdinalIgnoreCase)
+            : string.Equals(left.Text, right.Text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Build the registry search predicate for one project. The target is resolved once here, and
+    /// each entry at most once, however many entries are searched.
+    /// </summary>
+    private static Predicate<ProjectEntry> MatchesPath(string fileUrl, string normalizedPath)
+    {
+        var urlTarget = ResolvePath(fileUrl);
+        var pathTarget = ResolvePath(normalizedPath);
+        return entry =>
+        {
+            // Register stores this exact URI, so the wanted entry usually needs no resolving.
+            if (string.Equals(entry.Url, fileUrl, StringComparison.Ordinal))
+                return true;
+            var entryPath = ResolvePath(entry.Url);
+            return PathEquals(entryPath, urlTarget) || PathEquals(entryPath, pathTarget);
+        };
+    }
+
+    /// <summary>A path or URL with its full local path, which is null if it cannot be resolved.</summary>
+    private readonly record struct ResolvedPath(string Text, string? FullPath);
+
+    private static ResolvedPath ResolvePath(string url)
     {
         try
         {
-            var p1 = url1.StartsWith("file:") ? new Uri(url1).LocalPath : url1;
-            var p2 = url2.StartsWith("file:") ? new Uri(url2).LocalPath : url2;
-            return string.Equals(Path.GetFullPath(p1), Path.GetFullPath(p2), StringComparison.OrdinalIgnoreCase);
+            var path = url.StartsWith("file:") ? new Uri(url).LocalPath : url;
+            return new ResolvedPath(url, Path.GetFullPath(path));
         }
         catch
         {
-            // If either side cannot be parsed or resolved, fall back to a case-insensitive literal
-            // compare.
-            return string.Equals(url1, url2, StringComparison.OrdinalIgnoreCase);
+            return new ResolvedPath(url, null);
         }
     }
 
